The Compile Scene component takes geometry, cameras, a file path and a Save flag, but it does nothing with them. Setting Save to true writes no file, and the File Path output is always empty. Anyone wiring it up gets no scene and no sign that nothing happened. When Save is true, the component should write the incoming geometry, with the cameras as named views, into a Rhino 3dm file at the given path and output the path it wrote. Bad paths and items it cannot use should be reported on the component, not silently ignored.

Today the component registers four required inputs and one text output, and its SolveInstance body is empty. Grasshopper still checks that all four inputs carry data, but the solve never reads them, never touches the disk and never calls SetData. For example, with two breps, one camera, a path of C:\scenes\a and Save true, the result is the same as with Save false: no file and an empty File Path output. The class summary and the SolveInstance summary both say this outright, so the gap is known and simply unfilled.

The most natural target for a "scene" built from Rhino geometry and cameras is a 3dm file. RhinoCommon's File3dm can hold both: geometry goes into its object table, and cameras go in as named views. I prefer this to inventing a text format of my own, because a 3dm file opens directly in Rhino and keeps every geometry type intact. To get at the geometry I read the first input as IGH_GeometricGoo items and turn each one into a GeometryBase with GH_Convert.ToGeometryBase, which Grasshopper already uses for this. Points, curves, breps and meshes then all go through one call. Each one is added with a fresh ObjectAttributes.

Cameras come in through a generic parameter, so their type is not fixed. I read them as IGH_Goo, unwrap each with ScriptVariable, and accept ViewInfo values, since that is what the named view table of a File3dm stores. Anything else gets a warning and is skipped, so one stray item does not block the save. Unconvertible geometry is handled the same way. Such items most likely come from upstream mistakes, and the user should see them without losing the rest of the scene.

Nothing is written until all four inputs have been read. If Save is false, the solve returns right after reading them and the output stays empty, as it does now. When Save is true, I first check the path. A blank or whitespace path is an error. A path with no extension gets ".3dm" appended, so C:\scenes\a becomes C:\scenes\a.3dm. If the folder part does not exist, that is also an error. This means a bare relative name such as "scene.3dm" is rejected, because its directory part is empty and Directory.Exists returns false for that. I think this is right, because the working directory of Rhino is not something users control or expect. File3dm.Write is called with version 0, meaning the current file version. If it returns false, an error is raised and no path is output. Only a successful write sets the File Path output, so anything downstream receives a path only when the file is really there.

File3dm holds native memory, so it lives in a using block and is released right after the write. No other members need changes. The inputs stay required, so the comment in RegisterInputParams is still true. The Exposure and ComponentGuid stay as they are, so existing documents still load the component. The class summary and the SolveInstance summary must be rewritten, because they now describe behaviour the component no longer has. The new code needs imports for generic lists, System.IO, the Grasshopper goo types and the RhinoCommon namespaces Rhino.Geometry, Rhino.DocObjects and Rhino.FileIO.

Under the new code the earlier example writes C:\scenes\a.3dm containing both breps and one named view, and outputs that path. With Save false nothing changes on disk and the output stays empty. With the same inputs and a camera input holding a plain number, the file still holds both breps, the number causes a warning, and the file has no named views.

A test should pin down several things. Save false writes nothing. A path without an extension gains ".3dm" and that is the path output. A missing folder raises an error and leaves the output empty. The written file, read back with File3dm.Read, holds exactly as many objects as there were convertible geometry items and as many named views as there were ViewInfo cameras.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Types;
+using Rhino.DocObjects;
+using Rhino.FileIO;
+using Rhino.Geometry;
 
 namespace CORE.Toolbox.Grasshopper.Components
 {
     /// <summary>
-    /// It collects geometry, cameras, a path and a Save flag, yet its solve writes nothing and
-    /// outputs nothing.
+    /// It collects geometry, cameras, a path and a Save flag and, when Save is true, writes the
+    /// geometry and the cameras (as named views) into a Rhino 3dm file and outputs its path.
     /// </summary>
     public class GH_Scene : GH_Component
     {
@@ -42,11 +48,62 @@
         }
 
         /// <summary>
-        /// None of the inputs is read here, so the File Path output stays empty even when Save is
-        /// true.
+        /// Writes the geometry and ViewInfo cameras to a 3dm file when Save is true and outputs the
+        /// written path. While Save is false nothing is written and File Path stays empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            List<IGH_GeometricGoo> geometry = new List<IGH_GeometricGoo>();
+            List<IGH_Goo> cameras = new List<IGH_Goo>();
+            string path = null;
+            bool save = false;
+            if (!DA.GetDataList(0, geometry)) return;
+            if (!DA.GetDataList(1, cameras)) return;
+            if (!DA.GetData(2, ref path)) return;
+            if (!DA.GetData(3, ref save)) return;
+            if (!save) return;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File Path is empty.");
+                return;
+            }
+            if (!Path.HasExtension(path)) path += ".3dm";
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The folder of File Path does not exist.");
+                return;
+            }
+
+            using (File3dm file = new File3dm())
+            {
+                foreach (IGH_GeometricGoo goo in geometry)
+                {
+                    GeometryBase geo = GH_Convert.ToGeometryBase(goo);
+                    if (geo == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A geometry item could not be converted and was skipped.");
+                        continue;
+                    }
+                    file.Objects.Add(geo, new ObjectAttributes());
+                }
+                foreach (IGH_Goo goo in cameras)
+                {
+                    ViewInfo view = goo?.ScriptVariable() as ViewInfo;
+                    if (view == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A camera item is not a view and was skipped.");
+                        continue;
+                    }
+                    file.AllNamedViews.Add(view);
+                }
+                if (!file.Write(path, 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The scene file could not be written.");
+                    return;
+                }
+            }
+            DA.SetData(0, path);
         }
 
         /// <summary>
